When the score goes up during play, the number on the score display jumps straight to the new value. Only the scale and position pulse marks the change, and a larger gain looks no different from a small one. The in-game score should count up quickly from the value on screen to the new one over a short time that designers can tune. The best-score display must keep showing its value at once, and cancelling the effects should leave the final score on screen rather than a half-counted one.

Today `ShowScore` does two things. It hides every digit sprite, then writes `preStr + score.ToString()` into `scoreLabel` in one step. Nothing happens over time. The only animation is `PlayAddScoreEffect`, which restarts the two tweens, and `StopPlay`, which resets and disables them and puts the label back at the tweens' `from` values. So a jump from 100 to 120 and a jump from 100 to 2000 look the same: a pulse, then the new number.

The display has two modes, and they need different handling. `ShowGameScore` sets up the large plain number with an empty prefix. `ShowBestScore` sets up the smaller number over `scoreBg` with the "Best : " prefix. In the game, the game layout is probably updated many times with rising values, each followed by the pulse. The best layout is filled once with a stored best score and should just appear. So counting has to depend on the current layout, and the layout methods are where that state should be set. They already own `preStr` for the same reason.

Counting needs per-frame work, and the class has no `Update` yet. It is a `MonoBehaviour`, so adding one is the natural way. I considered driving the count from one of the existing tweens, since they already animate. But they animate transforms, not text, and `StopPlay` disables them, so tying the number to them would couple two unrelated effects. A small state machine is clearer. It tracks the value on screen (`shownScore`), the value being counted to (`targetScore`), the value the count started from (`rollStartScore`), the elapsed time, and whether a count is running. The count advances linearly in `Update` using `Time.deltaTime`.

The duration is a public inspector field, `rollDuration`, defaulting to 0.4 seconds. The class already exposes its configuration as public fields, so a designer can tune or zero it without code. A duration of zero or less means "show at once". This also guards the division in `Update`, which only runs while a count is active. A count can only start when `rollDuration` is positive.

The main policy is when `ShowScore` starts a count and when it snaps. I snap in four cases. The first is when counting is not enabled, which means the best layout. The second is the first value after a layout switch; the layout methods set a flag for this. The third is when the new value is not higher than what is shown. The fourth is when the duration is not positive. Counting down makes no sense for a score, and a reset to 0 at the start of a new game has to show at once. The layout-switch flag matters when the label last showed a best score like 1200 and the game layout then receives 1500. Without the flag, the game score would count up from a number that belonged to the other display.

Snapping and finishing share one helper, `FinishRoll`. It clears the running flag and the layout-switch flag, then writes `targetScore` to the label. All label writes go through `SetLabelScore`, which records `shownScore` and sets `scoreLabel.text = preStr + value.ToString()`. This keeps the shown value and the text in sync and keeps the prefix rule in one place. In the best layout the text still reads "Best : " plus the number, as today.

Here is an example in the game layout with the default duration. The label shows 100 and `ShowScore(120)` arrives. Today the label reads "120" at once. With the new code a count starts from 100. After 0.1 seconds, t is 0.25, and the value is 100 + floor(20 × 0.25) = 105. After 0.2 seconds it is 110. Once `rollElapsed` reaches 0.4, `FinishRoll` writes "120" exactly. Floor means the count never overshoots, and the last step always lands on the target. In the best layout, `ShowScore(350)` gives "Best : 350" at once, both before and after the change.

A call during a running count simply retargets. If the label is mid-count at 110 towards 120 and `ShowScore(150)` comes in, the new count starts from 110, not 120, so the number never jumps backwards or skips. The timer restarts, so rapid scoring keeps the number moving without stacking delays. If the new value is lower than the shown one, for example because of a reset, the count is dropped and the value snaps.

`StopPlay` must finish a running count. Otherwise cancelling the effects could leave an in-between number on screen. I only call `FinishRoll` when a count is running. That way `StopPlay` with no count in progress touches only the tweens and transform as it does today, and never rewrites the text.

The layout methods set `rollEnabled` (true for the game layout, false for the best layout), clear `rolling` and set the snap flag. I deliberately do not make them rewrite the label text. Today they leave the text alone until the next `ShowScore`, and the program calls `ShowScore` right after choosing a layout. Keeping that order avoids briefly showing an old number with the new prefix. The edge case is a layout switch in the middle of a count. The label then keeps the partial value until the next `ShowScore` snaps to the new one, which in practice follows at once. The existing doc comment on `preStr` already says a layout method should run before `ShowScore`. That stays true, and before any layout call `rollEnabled` is false, so the old immediate behaviour holds.

I use `Time.deltaTime`, matching the usual frame-based timing. If the game pauses by setting the time scale to zero, a count freezes until time resumes, or until `StopPlay` or another `ShowScore` finishes or retargets it. I accept that rather than reach for unscaled time. `PlayAddScoreEffect` stays unchanged. The pulse and the count run side by side, and the pulse still works on whatever object its tweens sit on. The digit-sprite loop in `ShowScore` also stays, so the sprites remain hidden and its comment stays accurate. The header comment needs a sentence about the count and about `StopPlay` finishing it.

Tests should pin down several cases. In the game layout, a higher value counts up and ends exactly on the target after `rollDuration`. Intermediate values never go past the target. A lower value and the first value after `ShowGameScore` appear at once. `ShowBestScore` followed by `ShowScore` gives "Best : N" with no delay. `StopPlay` during a count leaves the final value. `StopPlay` with no count leaves the text as it was. With `rollDuration` at 0, behaviour matches today's immediate write.

@@ -1,7 +1,10 @@
 /*
  * A score display with two layouts. ShowGameScore shows a large plain number. ShowBestScore shows
  * a smaller number over a background with a "Best : " prefix, which ShowScore puts before the
- * score. PlayAddScoreEffect replays a scale and position pulse that StopPlay cancels. The
+ * score. In the game layout a higher score counts up from the shown value over rollDuration
+ * seconds instead of jumping; the best-score layout always shows its value at once.
+ * PlayAddScoreEffect replays a scale and position pulse that StopPlay cancels; StopPlay also
+ * finishes a running count. The
  * best-score tip switches the label colour and shadow and toggles a particle effect, whose
  * emission limits the hide methods set.
  */
@@ -38,6 +41,25 @@
 	/// should run before ShowScore.
 	/// </summary>
 	string preStr = string.Empty;
+
+	/// <summary>
+	/// Time in seconds the game score takes to count up to a new, higher value. Zero or less shows
+	/// every value at once.
+	/// </summary>
+	public float rollDuration = 0.4f;
+
+	// Counting state: the value on the label, the value being counted towards and the value the
+	// current count started from.
+	int shownScore;
+	int targetScore;
+	int rollStartScore;
+	float rollElapsed;
+	bool rolling;
+	// Only the game layout counts up; the best-score layout always shows its value at once.
+	bool rollEnabled;
+	// Set by the layout methods so the first score after a layout switch is not counted up from a
+	// value that belonged to the other layout.
+	bool snapNext = true;
 	
 	public void ShowScore(int score){
 		// The digit sprites are hidden; the score appears only in scoreLabel.
@@ -45,7 +67,45 @@
 			NGUITools.SetActive(numSprite[i].gameObject,false);
 		}
 		
-		scoreLabel.text = preStr + score.ToString();
+		targetScore = score;
+
+		// Counting only runs upwards in the game layout; lower values, the first value after a
+		// layout switch and a duration of zero or less are shown at once.
+		if(!rollEnabled || snapNext || score <= shownScore || rollDuration <= 0f){
+			FinishRoll();
+			return;
+		}
+
+		// A count already running restarts from the value on screen, so the number never jumps back.
+		rollStartScore = shownScore;
+		rollElapsed = 0f;
+		rolling = true;
+	}
+
+	void Update(){
+		if(!rolling){
+			return;
+		}
+
+		rollElapsed += Time.deltaTime;
+		if(rollElapsed >= rollDuration){
+			FinishRoll();
+			return;
+		}
+
+		float t = rollElapsed / rollDuration;
+		SetLabelScore(rollStartScore + Mathf.FloorToInt((targetScore - rollStartScore) * t));
+	}
+
+	void FinishRoll(){
+		rolling = false;
+		snapNext = false;
+		SetLabelScore(targetScore);
+	}
+
+	void SetLabelScore(int value){
+		shownScore = value;
+		scoreLabel.text = preStr + value.ToString();
 	}
 
 	public void PlayAddScoreEffect(){
@@ -64,6 +124,10 @@
     scoreTweenPos.enabled = false;
     scoreLabel.transform.localScale = scoreTweenSca.from;
     scoreLabel.transform.localPosition = scoreTweenPos.from;
+    // A running count jumps to its final value; otherwise the text is left as it is.
+    if(rolling){
+      FinishRoll();
+    }
   }
 
 	public void ShowBestScore(){
@@ -78,6 +142,10 @@
 
 		scoreBg.enabled = true;
 		preStr = "Best : ";
+
+		rollEnabled = false;
+		rolling = false;
+		snapNext = true;
 	}
 
 	public void ShowGameScore(){
@@ -88,6 +156,10 @@
 		scoreBg.enabled = false;
 
 		preStr = string.Empty;
+
+		rollEnabled = true;
+		rolling = false;
+		snapNext = true;
 	}
 
 	public void HideBestScoreTip(){
